Scripts can only wait a fixed time today. A script that taps a button appearing after a level load or animation has to guess the delay. If it guesses short, the tap fails. If it guesses long, the run is slow, and the guess breaks when timings change.

I want script commands that keep stepping frames until a named object is shown, or until it is gone. Each should give up after a limit that has a sensible default and can be overridden. When the limit runs out, the script should get a clear error line and carry on, as it does for other failures.

The host drives the player loop from typed lines. The only ways to let a chosen amount of time pass are "frame", which steps a given count of frames, and "wait", which turns seconds into frames with Mathf.Max(1, Mathf.RoundToInt(pSeconds / FrameTime)). Both are blind. Neither looks at the scene. A script that loads a level and then taps a button must pick a number of seconds up front. Anything that depends on a transition, an animation or a delayed activation then becomes timing-sensitive. Too short fails on the next tap or look. Too long wastes frames. Scripts are also what the tests feed through Execute, so this weakness reaches the tests as well.

What is missing is a conditional wait: step one frame at a time until something holds, with an upper bound so a broken script cannot hang. The most useful conditions here are about objects, because every interaction command names an object. I want "waitfor <name> [seconds]", which waits until the object exists and is active in the hierarchy. I also want "waitgone <name> [seconds]" for the reverse, such as waiting for a popup or loading panel to disappear. Both take the same naming rules as FindObject, so plain names, full paths and path tails all work as they do for tap and look.

I considered a single generic "until" command that evaluates expressions, or a "waitfor" that takes a Look substring. Both drag in parsing and output formatting that this file does not own. Object presence and activity are the conditions the interaction commands actually depend on. They can be answered with FindObject's matching and activeInHierarchy, which Look already reads. So I keep it to those two.

The core is one private loop, WaitUntil. It takes a Func<bool> condition, a limit in seconds and a failure text. It converts the seconds to a frame count with the same rounding as Wait. Then it checks the condition before each frame and steps one frame when the condition is false. If the condition already holds, no frame runs, which is what a script wants after a "look" confirms the object is there. After the last permitted frame it checks once more. If the condition still fails, it throws. WaitFor and WaitGone are thin wrappers that pass a presence test and its negation.

To share the rounding, I pull it out of Wait into a small FrameCount helper. Wait keeps its comment and its results unchanged. It still gives 3 frames for 0.1 s and 1 frame for 0 or a negative time. The same rule now bounds the new waits, so "waitfor X 0" still allows one frame rather than none. That matches how "wait 0" behaves.

On failure I throw a TimeoutException. Execute already catches every exception and prints "error: " plus the message, so the script keeps running. That is the behaviour the constructor comment describes for other failures. The message names the object, the typed seconds and the frame count. For example: "Button did not appear within 0.1 s (3 frames)". The seconds are formatted with the invariant culture, matching how they are parsed.

The presence test needs care. FindObject tries GameObject.Find first and otherwise returns the first scene object whose name and path tail match. If two objects share a name, one inactive and one active, FindObject may hand back the inactive one, and a wait for "shown" would miss the active twin. So the presence test does not simply call FindObject and read activeInHierarchy. It accepts GameObject.Find's result if that is active. Otherwise it asks whether any scene object matches the name and is active in the hierarchy. For that I move FindObject's matching lambda into a private Matches(GameObject, string) that both use. FindObject's results stay exactly as they are: same leaf computation, same EndsWith test, same order through PlayerLoop.SceneObjects(). The comment about the match rule moves with it.

For waitgone, "gone" means not shown: either no matching object exists, or none is active. Treating an inactive object as gone is deliberate. Hiding a panel with SetActive(false) is the usual way a screen goes away, and the interaction commands cannot use an inactive object anyway.

I add a public WaitLimit constant of 10 seconds next to FrameTime as the default when no time is typed. That is 300 frames at the fixed step. It is long enough for level loads and animations, and short enough that a misspelt name fails within a reasonable run. It is public in case tests want to reason about the bound, as they already use FrameTime.

Take an example. The line "waitfor Button 0.1", with Button becoming active after the second frame, gives a limit of RoundToInt(0.1 / (1/30)) = 3 frames. The check at i = 0 is false, so one frame runs. At i = 1 it is false, so a second frame runs. At i = 2 it is true, so the wait returns after 2 frames and prints nothing. If Button never shows, three frames run, the final check fails, and the output is "error: Button did not appear within 0.1 s (3 frames)". Today the nearest equivalent, "wait 0.1", always runs exactly 3 frames whether or not the button is there. A second example: "waitgone Popup" with no time, while Popup is already inactive, runs no frames at all, where "wait 10" would have run 300.

Time.timeScale is not consulted. Frames always steps FrameTime, so the limit counts loop frames, not scaled game seconds. That matches Wait, and I keep it so the two commands agree. The new methods return the number of frames they stepped. The command table discards that value. Tests that call the methods directly can check it. A missing name argument throws IndexOutOfRangeException inside the lambda like every other command, and Execute prints it. A non-numeric limit throws from float.Parse and is printed too.

The header comment of the file says that Frames and Wait step the loop in fixed steps. I extend it to mention the two conditional waits, so the description of the file stays true. The unknown-command message builds its list from the dictionary keys, so "waitfor" and "waitgone" appear there automatically, in sorted order, without touching Execute.

Nothing existing changes for callers. FindObject keeps its signature and results, which Inspector and the touch code probably rely on. Wait keeps its rounding. NewObject, AddClips and AddParticles are untouched. The command table only gains two entries.

Tests should pin down several cases. A wait for an object that is already active steps zero frames. A wait for an object activated by a behaviour after N frames returns N. A wait that never succeeds prints one error line naming the object and the frame count, and does not throw out of Execute. "waitgone" returns once SetActive(false) happens. With a duplicate name, one inactive and one active, "waitfor" still succeeds immediately. A typed limit of 0 still allows exactly one frame.

@@ -2,7 +2,8 @@
  * Runs a game session driven by typed lines. The constructor maps each command word to an action.
  * Start resets the shared loop, placeholder and preference state, registers every level and loads
  * the first one. Execute splits a line into words, dispatches it and prints any error instead of
- * throwing, so a script keeps running. Frames and Wait step the player loop in fixed 1/30 s steps.
+ * throwing, so a script keeps running. Frames and Wait step the player loop in fixed 1/30 s steps;
+ * WaitFor and WaitGone step it until a named object is shown or gone, giving up after a time limit.
  * The editor commands find objects by name with FindObject, accept only objects built with "new"
  * or their descendants (HandMade), and hand typed values to Inspector for parsing.
  */
@@ -29,6 +30,11 @@
         /// frames.
         /// </summary>
         public const float FrameTime = 1f / 30f;
+        /// <summary>
+        /// Longest time, in seconds, that waitfor and waitgone step the loop when no time is typed:
+        /// 300 frames at the fixed step.
+        /// </summary>
+        public const float WaitLimit = 10f;
         private readonly TextWriter mOut;
         private readonly Dictionary<string, Action<string[]>> mCommands;
         /// <summary>
@@ -47,6 +53,8 @@
             mCommands = new Dictionary<string, Action<string[]>>
             {
                 { "wait", w => Wait(float.Parse(w[1], CultureInfo.InvariantCulture)) },
+                { "waitfor", w => WaitFor(w[1], w.Length > 2 ? float.Parse(w[2], CultureInfo.InvariantCulture) : WaitLimit) },
+                { "waitgone", w => WaitGone(w[1], w.Length > 2 ? float.Parse(w[2], CultureInfo.InvariantCulture) : WaitLimit) },
                 { "frame", w => Frames(w.Length > 1 ? int.Parse(w[1]) : 1) },
                 { "key", w => Input.SetKey(ParseKey(w[1]), true) },
                 { "keyup", w => Input.SetKey(ParseKey(w[1]), false) },
@@ -153,7 +161,50 @@
         {
             // Rounds to the nearest whole frame and never fewer than one: 0.1 s gives 3 frames; 0
             // s or a negative time gives 1.
-            Frames(Mathf.Max(1, Mathf.RoundToInt(pSeconds / FrameTime)));
+            Frames(FrameCount(pSeconds));
+        }
+
+        /// <summary>
+        /// Steps frames until the named object exists and is active in the hierarchy, for at most
+        /// pSeconds; returns the number of frames stepped.
+        /// </summary>
+        public int WaitFor(string pName, float pSeconds)
+        {
+            return WaitUntil(() => IsShown(pName), pSeconds, pName + " did not appear");
+        }
+
+        /// <summary>
+        /// Steps frames until no object of that name is active in the hierarchy, for at most
+        /// pSeconds; returns the number of frames stepped.
+        /// </summary>
+        public int WaitGone(string pName, float pSeconds)
+        {
+            return WaitUntil(() => !IsShown(pName), pSeconds, pName + " did not go away");
+        }
+
+        private int WaitUntil(Func<bool> pCondition, float pSeconds, string pFailure)
+        {
+            // The condition is checked before each frame, so one that already holds costs no
+            // frame. The limit rounds like Wait, so 0.1 s allows 3 frames and 0 s allows 1.
+            int tLimit = FrameCount(pSeconds);
+            for (int i = 0; i < tLimit; i++)
+            {
+                if (pCondition())
+                {
+                    return i;
+                }
+                Frames(1);
+            }
+            if (pCondition())
+            {
+                return tLimit;
+            }
+            throw new TimeoutException(pFailure + " within " + pSeconds.ToString(CultureInfo.InvariantCulture) + " s (" + tLimit + " frames)");
+        }
+
+        private static int FrameCount(float pSeconds)
+        {
+            return Mathf.Max(1, Mathf.RoundToInt(pSeconds / FrameTime));
         }
         #endregion
 
@@ -169,8 +220,27 @@
             {
                 return tFound;
             }
+            return PlayerLoop.SceneObjects().FirstOrDefault(o => Matches(o, pName));
+        }
+
+        // An object matches by its own name (the typed name's last path segment); a typed path
+        // must also be the end of the object's path.
+        private static bool Matches(GameObject pObject, string pName)
+        {
             string tLeaf = pName.Substring(pName.LastIndexOf('/') + 1);
-            return PlayerLoop.SceneObjects().FirstOrDefault(o => o.name == tLeaf && (tLeaf == pName || PathOf(o).EndsWith(pName)));
+            return pObject.name == tLeaf && (tLeaf == pName || PathOf(pObject).EndsWith(pName));
+        }
+
+        // Shown means some object of that name is active in the hierarchy. Every match is tried,
+        // so an inactive object sharing the name does not hide an active one.
+        private static bool IsShown(string pName)
+        {
+            GameObject tFound = GameObject.Find(pName);
+            if (tFound != null && tFound.activeInHierarchy)
+            {
+                return true;
+            }
+            return PlayerLoop.SceneObjects().Any(o => Matches(o, pName) && o.activeInHierarchy);
         }
 
         public static string PathOf(GameObject pObject)
